Dismissing a progress bar only works when the bar came from the view manager and has already arrived. A bar inside the object's own hierarchy stays up, and one still on its way appears after it was dismissed. Presenting a controller twice leaves the first bar stranded, and a completion callback that presents again sees its new bar hidden at once.

Dismissal should end any presentation, and a controller should have at most one bar. Once a bar is gone, the controller must leave it alone: showing, hiding or follow requests then do nothing, because pooled bars get reused.

The controller has three ways to put a bar on screen but only one notion of taking it away. Dismiss looks at _reusableView and, if it is set, calls Hide on it. That covers exactly one situation: a pooled view that has been delivered. The other situations a controller can be in are silently ignored, and I think they share one cause, which is that nothing in the class represents the presentation itself, only the objects that happen to be stored at the moment.

The in-object path is the plainest case. ShowViewInParent stores the first ProgressBarView it finds, configures it and activates it, and never stores a ReusableView. The existing comment even admits that Dismiss has no effect there. So whoever holds a controller has to know how it was presented before knowing whether Dismiss does anything, and that knowledge belongs inside this class.

The second case is timing. ShowView and ShowViewAtBottom both do their setup in a delegate handed to ReuseOrCreate, which runs once the manager delivers the view. If Dismiss is called before that, _reusableView is still null, the call does nothing, and the delegate later sets the bar up regardless. Whether delivery is ever delayed depends on the manager, but the callback shape allows it and the controller should not rely on it being immediate.

The third case is presenting the same controller again. A second delivery goes through the same setup while the first view is never hidden, so the first bar probably stays up with its follower and subscription, and the controller has forgotten it. OnViewDismiss then works on whatever _reusableView holds by that time, not necessarily on the view that went away.

There is also a leftover in OnViewDismiss: it clears _reusableView but keeps _progressBarView. After that, SetActive still reaches a bar that has gone back to the manager and may be serving another object. A controller that was finished with long ago can hide someone else's bar.

My approach is to give each presentation a number. _presentationId goes up on every Dismiss, and each path dismisses before it takes a new bar. A pooled request remembers the number it started with, and when the view arrives it compares. If the numbers differ, the presentation is over and the view is hidden straight away instead of being set up. A boolean such as "pending" would be simpler, but it fails when someone presents, dismisses and presents again before the first delivery: the flag would be true once more and both views would be accepted.

Take a fresh controller, where the number is 0. Present moves it to 1 and the request remembers 1. If Dismiss comes before delivery, the number becomes 2, so when the view arrives 1 differs from 2 and the view is hidden. In the present code the same sequence ends with a bar on screen. If Present follows that Dismiss, the number is 3 and the new request remembers 3, so the first delivery is refused and the second is accepted.

Since both pooled paths need the same check, I prefer one shared request method with a flag for moving the view to the bottom. Today the two methods differ only in the MoveToBottom call, and copying the comparison into both invites them to drift apart. The order of setup first and MoveToBottom second stays.

Dismiss itself then has two branches. For a pooled view it lets go first, meaning it unsubscribes, removes the follower and forgets both references, and only then calls Hide. Letting go first means that a dismiss event raised by that Hide, now or later, cannot land on a newer bar. The cost is that if Hide plays some transition, the bar holds its position during it instead of tracking the object, which seems acceptable for something on its way out. For an in-object bar it deactivates the bar and forgets it, leaving it in the hierarchy for the next presentation. OnViewDismiss remains for views that go away by other means, and uses the same release step.

In ShowViewInParent I want the dismissal to happen only once a bar has been found. The comment there promises that nothing happens when there is no match, and that should stay true even if the controller already has a pooled bar up. When the same in-object bar is presented again, it is switched off, configured and switched on within one call. The expansion display presents in the object and then calls SetActive(false) on its controller; that still works, because the bar stays stored until it is dismissed.

Complete needs the number too. It runs the callback and then unconditionally calls SetActive(false). Suppose a controller with TotalTime 100 runs out, and its callback sets TimeLeft back to 100 and presents it in the object again. Today the bar is activated by the callback and hidden immediately afterwards. With the number taken before the callback, say 1, and read again after it, now 2, Complete sees that a newer presentation has begun and leaves it alone. When the callback does not touch the presentation, the numbers match and the bar is hidden as before.

Forgetting the bar has a consequence for SetToFollow, which dereferences _progressBarView directly. After a dismissal that would now throw where it used to attach a follower to a returned bar. Neither is useful, so without a bar it should simply do nothing, in line with SetActive. That also means a call made before any bar exists is ignored rather than throwing. I considered remembering the target for a later bar, but that would be a new promise that nobody needs for dismissal to work. SetActive while a request is open keeps being ignored as well.

Two things about the view classes still have to be checked. Hide must be safe on a delivered view that was never shown, since that is how a late view is handed back. And Show probably activates the view's object; that matters because Complete leaves a pooled bar inactive, and presenting the controller again may now receive that very view back from the pool. Someone who calls Dismiss on an in-object bar and then SetActive(true) will also find the bar stays hidden, which follows from dismissal meaning what it says.

Tests should pin the sequences, with a view manager whose delivery can be held back: dismiss before delivery shows nothing, present twice leaves one bar, present, dismiss, present accepts only the last view. For in-object bars, Dismiss deactivates the bar, and a callback that presents again leaves it active, while an ordinary completion still hides it. Finally, after an external dismiss event, SetActive on the old controller must not touch the returned bar.

@@ -4,8 +4,9 @@
  * optional completion callback, then passes it to one of three static Present methods. Two of them
  * take a "ProgressBarView" view from the main view manager, configure it and attach a follower
  * component that tracks the object. The third reuses a bar already inside the object's own
- * hierarchy. Complete runs the callback and hides the bar, and the dismiss event removes the
- * follower and drops the subscription.
+ * hierarchy. Complete runs the callback and hides the bar. Dismiss ends a presentation of any kind,
+ * also one whose view has not been delivered yet. Presenting a controller again dismisses the bar
+ * it had before, so a controller never has more than one bar.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -16,6 +17,12 @@
 		private ProgressBarView _progressBarView;
 		private ReusableView _reusableView;
 		private GameObject _objectInProgress;
+		/// <summary>
+		/// Goes up on every Dismiss, and each new presentation starts with one. A view request or a
+		/// completion remembers the value it began with; if the field has moved on since then, that
+		/// presentation is over.
+		/// </summary>
+		private int _presentationId;
 		public delegate void OnProgressComplete();
 		/// <summary>
 		/// The constructor overwrites this empty default with its argument, so the field can end up
@@ -62,16 +69,33 @@
 		}
 		
 		private void ShowView() {
+			RequestPooledView(false);
+		}
+
+		private void ShowViewAtBottom() {
+			RequestPooledView(true);
+		}
+
+		/// <summary>
+		/// Ends the current presentation, if any, and asks the view manager for a new bar.
+		/// </summary>
+		private void RequestPooledView(bool moveToBottom) {
+			Dismiss();
+			int presentationId = _presentationId;
+
 			// Setup happens inside the callback, once the view manager delivers the view.
 			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("ProgressBarView", delegate(ReusableView reusableView) {
+				if (presentationId != _presentationId) {
+					// Dismissed or presented again while the request was open, so nobody wants
+					// this view any more.
+					reusableView.Hide();
+					return;
+				}
+
 				SetupView(reusableView);
-			});
-		}
-
-		private void ShowViewAtBottom() {
-			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("ProgressBarView", delegate(ReusableView reusableView) {
-				SetupView(reusableView);
-				ViewManagerRegistry.MainViewManager.MoveToBottom(reusableView.gameObject);
+				if (moveToBottom) {
+					ViewManagerRegistry.MainViewManager.MoveToBottom(reusableView.gameObject);
+				}
 			});
 		}
 
@@ -99,10 +123,11 @@
 		
 		private void ShowViewInParent() {
 			// Passing true includes inactive children, so a bar hidden by SetActive(false) is
-			// still found. Only the first match is used, and with none, nothing happens. No pooled
-			// view is stored on this path, so Dismiss has no effect on bars shown this way.
+			// still found. Only the first match is used, and with none, nothing happens: an earlier
+			// presentation is dismissed only once there is a bar to replace it.
 			ProgressBarView[] progressBars = this._objectInProgress.GetComponentsInChildren<ProgressBarView>(true);
 			if (progressBars.Length > 0) {
+				Dismiss();
 				this._progressBarView = progressBars[0];
 				this._progressBarView.Configure(this);
 				this._progressBarView.SetActive(true);
@@ -116,22 +141,52 @@
 		}
 
 		public void Dismiss() {
+			// Also cancels a view request that is still open.
+			_presentationId++;
+
 			if (_reusableView != null) {
-				_reusableView.Hide();
-			}
-		}
-
+				// Let go of the view before hiding it, so that its dismiss event cannot reach this
+				// controller when it already has a newer bar.
+				ReusableView reusableView = _reusableView;
+				ReleasePooledView();
+				reusableView.Hide();
+			} else if (_progressBarView != null) {
+				// The bar is part of the object's own hierarchy, so it is hidden and stays there.
+				_progressBarView.SetActive(false);
+				_progressBarView = null;
+			}
+		}
+
+		/// <summary>
+		/// Only reached when the view goes away by other means than Dismiss, which unsubscribes
+		/// first.
+		/// </summary>
 		public void OnViewDismiss(GameObject view) {
+			ReleasePooledView();
+		}
+
+		/// <summary>
+		/// Drops the subscription, the follower and both references. The view manager may lend the
+		/// bar to another controller afterwards, so this one must not touch it again.
+		/// </summary>
+		private void ReleasePooledView() {
 			_reusableView.UnsubscribeToViewEvents(this);
 			_reusableView = null;
 			
 			if (_progressBarView != null) {
 				_progressBarView.gameObject.RemoveComponent<FollowTransformUIObject>();
+				_progressBarView = null;
 			}
 		}
 
 		public void SetToFollow(Transform targetTransform) {
-			// Each call adds another FollowTransformUIObject; the dismiss handler removes it
+			// Without a bar there is nothing to move: before the first one arrives, and again after
+			// it has been dismissed.
+			if (_progressBarView == null) {
+				return;
+			}
+
+			// Each call adds another FollowTransformUIObject; releasing a pooled bar removes it
 			// again.
 			FollowTransformUIObject followTransform = _progressBarView.gameObject.AddComponent<FollowTransformUIObject>();
 			followTransform.TargetTransform = targetTransform;
@@ -146,10 +201,16 @@
 		}
 
 		public void Complete () {
+			int presentationId = _presentationId;
 			if (_onProgressCompleteCallback != null) {
 				_onProgressCompleteCallback();
 			}
-			SetActive(false);
+
+			// The callback may have presented this controller again, and that new bar has to stay
+			// visible.
+			if (presentationId == _presentationId) {
+				SetActive(false);
+			}
 		}
 	}
 }
